The intro scene depends on the cross-promotion working. If setting up the promotion throws, the saved sound settings are never applied, the loading screen, panda, logo and start button are never connected, and the back button does nothing. If showing the overlay throws, the panda never comes in, so the start button stays disabled. The promotion is an extra and must not keep a player out of the game. When it fails, log the error, carry on with the intro without the overlay, and still respect saved sound settings where they can be read. A healthy launch should behave as it does today.

The intro is a chain of events. The loading screen's fade-out brings the panda in, the panda's paper throw sends the logo out, and the logo's finish enables the start button, which is disabled during start-up. Nothing else in that description turns the button on, so any break early in the chain leaves the player on a scene with no way forward. The promotion currently sits in front of the chain in two places, and an exception in either one breaks it.

The first place is start-up. InitializeCrossPromotion creates the connector, calls CsMainScreenOverlay.Initialize, then InitializeSoundSettings, and only then InitializeIntroEvent. Wiring the scene's own components is therefore the last step of a method about something else. If the constructor or the overlay's Initialize throws, the exception leaves Start as well, and the OnBackButtonTouched subscription that follows is skipped too. The second place is StartIntro, where ShowCrossPromotion runs directly before panda.ComeIn with nothing between them to stop an exception.

Take a launch where the connector is built, the player has sound off and music on, and CsMainScreenOverlay.Initialize throws. Under the present lines no volume is set, no child event has a handler, and the back button is dead. With the new lines the exception is logged, promotionReady is false, SetSoundVolume receives Constants.FloatZeroValue and SetMusicVolume receives Constants.FloatOneValue, and the back button is subscribed. When the loading screen fades, the overlay is skipped and panda.ComeIn runs.

Now take a launch where set-up succeeds but ShowCrossPromotion throws at the fade-out. Today the exception passes straight through StartIntro, so panda.ComeIn is never reached and the chain ends there. With the new lines the error is logged and ComeIn is the next thing to run. The start button can then be enabled by the usual sequence.

The smallest repair would be to reorder: wire the events first and call ComeIn before the overlay. I don't think that is enough. A throwing Initialize would still skip the sound settings, so a player who muted the game would probably hear it, and the back button would still be lost. In StartIntro the exception would still travel into whatever raises OnLoadingScreenFadeOut, which may have work of its own left to do. Reordering there would also change the healthy sequence, where the overlay is asked for before the panda moves, and I want to keep that.

So I contain the failures as well. Three steps need the same treatment: setting up the overlay, applying the sound settings and showing the overlay. One small helper, TryPromotionStep, takes the step as a System.Action, logs any exception through Debug.LogException and returns whether the step completed. That keeps the policy in one spot instead of repeating three catch blocks. I keep the catch broad because I can't predict which exception types the promotion code raises, and the answer is the same for all of them. Logging with the component as context means the failure is still reported rather than hidden.

I still move InitializeIntroEvent into Start, ahead of the promotion. The catch alone would not protect it at the end of InitializeCrossPromotion, where a throwing Initialize would still skip it, and wiring the scene is the intro's own business and shouldn't be buried in promotion set-up. InitializeIntro stays first, since it sets savingManager, which ShowCrossPromotion reads later. On a healthy launch the child handlers are attached slightly earlier within the same Start call, which should make no difference unless promotion set-up itself raises one of those events, and that seems unlikely.

The sound settings need one more condition. They are read from the connector, so if its constructor throws there is nothing to read and the volumes should be left alone, as happens today in that case. An early return in InitializeSoundSettings says this plainly, and it avoids logging a second, misleading null reference error after the real one. If the connector exists but the overlay failed, the getters are still called. They probably don't depend on the overlay, and if one does throw, the helper catches that too.

The promotionReady flag prevents showing an overlay that was never set up. Relying on the second catch would work, but it would produce a follow-on error and might run side effects inside ShowCrossPromotion for an overlay the player cannot see. If showing fails halfway, I don't retry in that session; the player just gets the intro without it. The serialized fields startButton, panda, logo and loadScreen keep their names, because the host's scene set-up assigns them by those strings.

A test should pin down both failures: with set-up throwing, the panda still comes in at the fade-out, the back button still quits and a muted setting still yields zero sound volume; with showing throwing, the panda still comes in. A third case should cover a connector that cannot be built, where the volumes stay untouched. The existing promotion tests play the intro for a few seconds and should keep describing the healthy path, with the overlay requested before the panda enters.

@@ -1,10 +1,12 @@
 /*
  * Runs the intro scene. Start sets the frame rate and single-touch input, disables the start
- * button, builds the cross-promotion connector, applies the saved sound settings and wires the
- * child components' events. From there the scene advances by events: the loading screen's fade-out
+ * button, wires the child components' events, builds the cross-promotion connector and applies the
+ * saved sound settings. From there the scene advances by events: the loading screen's fade-out
  * shows the promotion overlay and brings the panda in, and the panda's paper throw makes the logo
  * fly out. The logo's finish enables the start button, and a tap disables it again and loads the
  * post office level one second later. The back button quits the application.
+ *
+ * The promotion is optional: a failure in it is logged, and the intro goes on without the overlay.
  */
 using UnityEngine;
 using LorleMex;
@@ -22,6 +24,8 @@
 
 	private CustomCsConnector connector;
 	private SavingManager savingManager;
+	// True once the promotion overlay has been set up. The overlay is not shown otherwise.
+	private bool promotionReady;
 
 	// Use this for initialization
 	void Start()
@@ -29,7 +33,13 @@
 		// This must run first because it sets savingManager, which ShowCrossPromotion reads once
 		// the loading screen fades.
 		InitializeIntro();
-		InitializeCrossPromotion();
+		// The scene's own events do not depend on the promotion, so they are wired before it.
+		InitializeIntroEvent();
+
+		promotionReady = TryPromotionStep(InitializeCrossPromotion);
+		// This is a step of its own so that a muted game stays muted when the overlay fails.
+		TryPromotionStep(InitializeSoundSettings);
+
 		GetComponent<BackButtonListener>().OnBackButtonTouched += HandleOnBackButtonTouched;
 	}
 
@@ -48,8 +58,22 @@
 		}
 
 		CsMainScreenOverlay.Initialize(connector);
-		InitializeSoundSettings();
-		InitializeIntroEvent();
+	}
+
+	// Runs one step of the promotion and returns whether it completed. An exception is logged and
+	// goes no further, because the player must be able to start the game without the promotion.
+	private bool TryPromotionStep(System.Action step)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, this);
+			return false;
+		}
 	}
 
 	private void OnEnableTestMode()
@@ -87,6 +111,12 @@
 	// init volumes from cp sdk
 	private void InitializeSoundSettings()
 	{
+		// Without a connector there are no settings to read, so the volumes stay as they are.
+		if (connector == null)
+		{
+			return;
+		}
+
 		// sound volume
 		AudioVolumeControl.SetSoundVolume(connector.GetSoundEnabled() ? Constants.FloatOneValue : Constants.FloatZeroValue);
 		// music volume
@@ -106,7 +136,13 @@
 
 	private void StartIntro()
 	{
-		ShowCrossPromotion();
+		if (promotionReady)
+		{
+			TryPromotionStep(ShowCrossPromotion);
+		}
+
+		// The start button is only enabled at the end of the sequence that the panda begins, so
+		// the panda comes in whether or not the overlay was shown.
 		panda.ComeIn();
 	}
 
